The language utility class repeats itself. Each of its three language lists carries the same hand-written "fill on first use" scaffolding. Building a language item from a culture is spelled out twice, and so are walking the installed input languages and coping with a culture name .NET does not know. The repetition hides what each member really does, and the copies can drift apart. Please tidy this so that each of these rules is stated once. Public names, list contents and order, fallbacks for unknown codes and the reuse of already built lists must stay exactly as they are.

I start with the three list properties. AllLanguages, AppLanguages and InputLanguages each test a static field for null, assign it inside the block and return it afterwards. The interesting part of each is one query, but it sits five levels of braces deep in a shape that says nothing about languages. Reading the class means reading that shape three times to confirm that it really is the same every time.

Inside the lists there is a second repetition. AllLanguages builds its items with the culture's EnglishName, NativeName and Name, in that order, and InputLanguages does the same through l.Culture. All three arguments are strings, so swapping two of them in one copy would compile without complaint and show up only as odd text in a combo box. That mapping deserves a single home, which I call ToLanguageItem.

The third repetition is the cast over InputLanguage.InstalledInputLanguages. The collection is not generic, so both InputLanguages and SetInputLanguage call Cast before they can use LINQ. A private property, InstalledInputLanguages, gives both of them a typed sequence. It stays uncached on purpose: SetInputLanguage asks Windows afresh on every call today, and it should go on doing so even though the list of items is kept.

The fourth is the culture lookup. Get2ISOLangiageCode and GetLanguageName each wrap the CultureInfo constructor in a try block and turn CultureNotFoundException into a fallback. The fallbacks differ, since one takes the part before the first hyphen and the other returns its argument untouched, but the question "does .NET know this name?" is the same. I put it into FindCulture, which returns null for an unknown name, and each caller then states only its own fallback after the null-coalescing operator.

For the lists I considered Lazy of T, the obvious library answer. I decide against it because it is not quite equivalent: with a factory delegate and the default mode, it remembers an exception and throws it again on every later access. Under the present lines, a failure while reading the Languages folder leaves the field null, and the next access tries again. Coalescing with an assignment in parentheses keeps that behaviour, because the assignment happens only after the right-hand side has finished.

I also considered a generic helper that takes the field by reference and a loading delegate. It would hide one short expression behind a call and a lambda, which is more machinery than the thing it replaces. The shorter compound assignment operator would be neater still, but it needs a newer language version than these lines prove the project uses, so I keep the older spelling, which works alongside the expression-bodied members already in the class.

AllLanguages and InputLanguages are each a single query, so they fit directly in an expression-bodied property. AppLanguages is not: it works out a path, collects file names, puts English in front when it is missing and only then maps the names. I move those statements unchanged into a private LoadAppLanguages, so the property reads like its two neighbours and the steps keep their order. Its mapping stays as it is too, because an interface language without a matching item is built from a bare name and an empty culture, which is not the culture mapping I am sharing.

Keeping the lists as stored objects matters beyond speed. The options view uses InputLanguages as the source of a combo box and then sets the selected item to CurrentInputLanguage, which is documented as an item of that same list. If the property built new items on each access, the selection would probably no longer match anything in the box, unless LanguageItem defines its own equality. So the same instance must come back every time, and with the new expression it does: once the field is set, the right-hand side never runs again.

A known culture shows that the lookup results hold. For "en-US", Get2ISOLangiageCode today constructs the culture and returns "en", and GetLanguageName then constructs "en" and returns "English". With the new lines FindCulture returns the culture in both steps, the null-conditional access reads the same property, and the answers are again "en" and "English".

An unknown tag is the more telling case. Take "!!-x", and suppose .NET accepts neither it nor "!!". Today the first method catches the exception and returns "!!"; the second then fails on "!!", catches in turn and returns the full "!!-x". Afterwards FindCulture gives null for "!!-x", so the split yields "!!"; it gives null again for "!!", so the fallback is the original argument, "!!-x". It is important that GetLanguageName falls back to culture and not to the shortened code, and the new expression does that.

Empty and null arguments need care as well. Get2ISOLangiageCode keeps its early return of an empty string for both. GetLanguageName passes that on, and the CultureInfo constructor accepts an empty name as the invariant culture, so today the caller gets the invariant culture's English name. FindCulture accepts the empty string in the same way, so that result does not move. I would not add an IsNullOrEmpty test to FindCulture, because that would quietly replace this answer with null or an empty string.

The try block in FindCulture covers only the constructor, whereas today it also covers reading TwoLetterISOLanguageName or EnglishName, and the nested call in GetLanguageName. That makes no practical difference: the exception concerned is the one the constructor raises for an unknown name, and Get2ISOLangiageCode already deals with its own. Other exception types are not caught now and will not be caught afterwards either, so nothing new is swallowed.

For callers nothing should be noticeable. The public members keep their names and types, including the odd spelling of Get2ISOLangiageCode, which the LanguageItem constructor and the speech code rely on. A read-only property with an expression body looks to them just like one with a get block. The sort by Name in AllLanguages still comes after the items are built, and the filter before it is the same, so the order and contents of the keyboard editor's and translator's lists stay put.

A test should pin down the parts that could slip: that each list property returns the same instance on two successive reads, that AllLanguages is ordered by name, and that AppLanguages contains English even without a Languages folder. For the lookups I would check "en-US" for both methods, an unacceptable tag with a hyphen so the two fallbacks are told apart, and an empty string for both. SetInputLanguage depends on what the machine has installed, so the sensible automated check there is that an unknown name leaves the current input language alone.

@@ -19,60 +19,31 @@
         private static List<LanguageItem> _appLanguages;
         private static List<LanguageItem> _inputLanguages;
 
+        /// <summary>
+        /// The input languages as Windows lists them now, typed for LINQ.
+        /// </summary>
+        private static IEnumerable<InputLanguage> InstalledInputLanguages => InputLanguage.InstalledInputLanguages.Cast<InputLanguage>();
+
         public static List<int> FontSizes { get; } = new List<int> { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 32, 36, 48, 72 };
 
         /// <summary>
         /// One item a language (neutral cultures), sorted by name.
         /// </summary>
-        public static List<LanguageItem> AllLanguages
-        {
-            get
-            {
-                if (_allLanguages == null)
-                {
-                    _allLanguages = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
-                        .Where(c => !string.IsNullOrEmpty(c.Name) && c.Name == c.TwoLetterISOLanguageName)
-                        .Select(c => new LanguageItem(c.EnglishName, c.NativeName, c.Name))
-                        .OrderBy(l => l.Name).ToList();
-                }
-                return _allLanguages;
-            }
-        }
+        public static List<LanguageItem> AllLanguages => _allLanguages ?? (_allLanguages = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+            .Where(c => !string.IsNullOrEmpty(c.Name) && c.Name == c.TwoLetterISOLanguageName)
+            .Select(ToLanguageItem)
+            .OrderBy(l => l.Name).ToList());
 
         /// <summary>
         /// The languages that have a file in the program's Languages folder; English at least.
         /// </summary>
-        public static List<LanguageItem> AppLanguages
-        {
-            get
-            {
-                if (_appLanguages == null)
-                {
-                    var path = Path.Combine(FileUtils.GetAppPath(), "Languages");
-                    var names = Directory.Exists(path) ? Directory.GetFiles(path, "*.xaml").Select(Path.GetFileNameWithoutExtension).ToList() : new List<string>();
-                    if (!names.Contains("English"))
-                        names.Insert(0, "English");
-                    _appLanguages = names.Select(n => GetAllLangugeItem(n) ?? new LanguageItem(n, n, "")).ToList();
-                }
-                return _appLanguages;
-            }
-        }
+        public static List<LanguageItem> AppLanguages => _appLanguages ?? (_appLanguages = LoadAppLanguages());
 
         /// <summary>
         /// The input languages installed in Windows, named by their culture's English name.
         /// </summary>
-        public static List<LanguageItem> InputLanguages
-        {
-            get
-            {
-                if (_inputLanguages == null)
-                {
-                    _inputLanguages = InputLanguage.InstalledInputLanguages.Cast<InputLanguage>()
-                        .Select(l => new LanguageItem(l.Culture.EnglishName, l.Culture.NativeName, l.Culture.Name)).ToList();
-                }
-                return _inputLanguages;
-            }
-        }
+        public static List<LanguageItem> InputLanguages => _inputLanguages ?? (_inputLanguages = InstalledInputLanguages
+            .Select(l => ToLanguageItem(l.Culture)).ToList());
 
         /// <summary>
         /// The item of InputLanguages that Windows uses now.
@@ -108,14 +79,7 @@
         {
             if (string.IsNullOrEmpty(culture))
                 return "";
-            try
-            {
-                return new CultureInfo(culture).TwoLetterISOLanguageName;
-            }
-            catch (CultureNotFoundException)
-            {
-                return culture.Split('-')[0];
-            }
+            return FindCulture(culture)?.TwoLetterISOLanguageName ?? culture.Split('-')[0];
         }
 
         public static LanguageItem GetAllLangugeItem(string languageName)
@@ -128,14 +92,7 @@
         /// </summary>
         public static string GetLanguageName(string culture)
         {
-            try
-            {
-                return new CultureInfo(Get2ISOLangiageCode(culture)).EnglishName;
-            }
-            catch (CultureNotFoundException)
-            {
-                return culture;
-            }
+            return FindCulture(Get2ISOLangiageCode(culture))?.EnglishName ?? culture;
         }
 
         /// <summary>
@@ -143,9 +100,41 @@
         /// </summary>
         public static void SetInputLanguage(string name)
         {
-            var language = InputLanguage.InstalledInputLanguages.Cast<InputLanguage>().FirstOrDefault(l => l.Culture.EnglishName == name);
+            var language = InstalledInputLanguages.FirstOrDefault(l => l.Culture.EnglishName == name);
             if (language != null)
                 InputLanguage.CurrentInputLanguage = language;
         }
+
+        private static List<LanguageItem> LoadAppLanguages()
+        {
+            var path = Path.Combine(FileUtils.GetAppPath(), "Languages");
+            var names = Directory.Exists(path) ? Directory.GetFiles(path, "*.xaml").Select(Path.GetFileNameWithoutExtension).ToList() : new List<string>();
+            if (!names.Contains("English"))
+                names.Insert(0, "English");
+            return names.Select(n => GetAllLangugeItem(n) ?? new LanguageItem(n, n, "")).ToList();
+        }
+
+        /// <summary>
+        /// The item of a culture, named by the culture's English name.
+        /// </summary>
+        private static LanguageItem ToLanguageItem(CultureInfo culture)
+        {
+            return new LanguageItem(culture.EnglishName, culture.NativeName, culture.Name);
+        }
+
+        /// <summary>
+        /// The culture with this name, or null if .NET does not know it.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
